When an existing Google Calendar timeline is edited and loading its calendar list fails, the page cannot recover. Sign-in is disabled for existing timelines, so the list stays empty and every attempt to finish ends with the "at least one calendar" error. For a new timeline, a list failure after a successful sign-in can only be retried by signing in again. The page should let the user reload the calendar list with the credentials already obtained. Calendars the user has checked so far should stay checked, and the saved ones should be used when there is no list yet.

The page loads the calendar list in two situations. For an edited timeline, OnViewLoaded calls LoadCalendarList with the timeline's stored TimelineKey. It catches any exception into Error and then sets AuthorizeCommand.CanExecute to first, which is false for an edited timeline. For a new timeline, Authorize signs in and then calls LoadCalendarList only when mCredentials is not null. Each path makes at most one load attempt, and for an edited timeline nothing on the page can start another.

The edited-timeline case is the clear gap. Suppose GetCalendarList throws once, for example because of a transient network problem. CalendarList stays null and Error is set. AddOrUpdateTimeline then computes checkedCalendars as an empty array, because of the null-conditional fallback, sets Error to the "Timelines_GoogleCalendar_AtLeastOne" ArgumentException and returns false. The Authorize button is disabled, so the user can only cancel the wizard. The new-timeline case is milder but similar. If sign-in succeeds and the list load then fails, the only way forward is to sign in again, even though the key already has credentials.

What is missing is a command that only reloads the list, without a new sign-in. I add a RefreshCalendarListCommand next to AuthorizeCommand as a DelegateCommand. That is the type the view already binds commands to, so a view can attach a button to it. It is disabled on construction. OnViewLoaded enables it for an edited timeline once the first load attempt is over, whether or not that attempt failed. Authorize disables it when a sign-in attempt starts and sets it to mCredentials != null at the end. That is the same condition that decides whether Authorize loads the list itself, so refresh is offered exactly when a list load can be attempted.

I do not reuse Authorize for the retry. Authorize is built around requesting credentials and the cancellation source. It is disabled for edited timelines on purpose, because they already have a key. Enabling it there would start a new sign-in under mTimelineKey, which the edited timeline does not use.

The retry handler follows Authorize's shape. It is an async void command handler, so every exception is caught and turned into Error. It starts by clearing Error and hiding the connection status, sets IsRefreshing around the load, and shows the status again at the end. ConnectionSuccessful for an edited timeline depends only on Error being null, so a successful retry after a failure now shows as a success. The handler also returns early if there is neither an edited timeline nor credentials. Binding should prevent that case, but the handler should not fetch a list for a key that never signed in.

While a refresh is running, the handler disables both commands. Refresh is disabled to avoid overlapping loads. Authorize is disabled so that a new sign-in does not race a list load under the same key. Afterwards refresh is re-enabled and AuthorizeCommand.CanExecute is restored to State.EditedTimeline == null. That matches how OnViewLoaded sets it and avoids depending on whether DelegateCommand exposes a readable CanExecute.

The harder question is what happens to the user's checks. LoadCalendarList today assigns the fetched array to CalendarList. For an edited timeline it then pre-checks items whose Id is in CalendarsToShow. A plain reload would replace the list with fresh items and throw away whatever the user has checked or unchecked since the page opened. Re-applying CalendarsToShow would be wrong too, because it reverts unsaved choices. So LoadCalendarList gains an overload that takes the previous list. When one is given, a fetched item is checked if an item with an equal Id was checked in the previous list. When none is given, the method falls back to the existing CalendarsToShow rule. The parameterless LoadCalendarList forwards null, so OnViewLoaded and Authorize keep their current behaviour.

The refresh handler passes the current CalendarList. After a failed initial load that value is null, so the saved calendars still come pre-checked on the first successful retry. I compare ids with object.Equals because I only know that Id works with CalendarsToShow.Contains, not its exact type. Equals is correct for strings and for any other value type it could be.

I also assign CalendarList only after the checks are applied, and I build the result in a local first. If the fetch throws, CalendarList keeps its previous value, so a failed refresh does not wipe the user's current list and checks. That was already true of the old code's failure path, because the assignment happened after the await. Assigning after pre-checking also means bindings see the finished list in one notification. The {a, b}/{a, c} comment about saved calendars still holds for the fallback path, so I keep it there.

Here is a worked example with values. Take an edited timeline whose CalendarsToShow is {a, b}, and suppose the first load throws. Today CalendarList is null, Error is set, Authorize is disabled, and pressing Next gives the AtLeastOne error every time. With the change, refresh is enabled after OnViewLoaded. Suppose a retry fetches {a, c}. previousList is null, so the CalendarsToShow rule applies: a is checked and c is not. Error is cleared, so ConnectionSuccessful is true, and saving now stores {a}.

A second example: the list {a, c} is loaded, and the user unchecks a and checks c. A refresh then returns {a, c, d}. Only c comes back checked, because the previous list had only c checked, and a stays unchecked although it is in CalendarsToShow. This relies on freshly fetched items starting unchecked, which is probably how the service builds them, since the existing code only ever sets IsChecked to true. If the user had unchecked everything, the refreshed list also has nothing checked, which is the honest result.

Some cases are unchanged. A cancelled sign-in closes the wizard through OnCancel, so the refresh state after cancellation hardly matters. Still, Authorize's final assignment uses mCredentials, which a cancelled await leaves as it was. A failed sign-in sets mCredentials to null, so refresh stays disabled until a sign-in succeeds. AddOrUpdateTimeline, CanMoveToNextPage and the timeline fields are not touched, and neither is the stored format of CalendarsToShow.

The class header comment describes the page's flows, so it needs a sentence about the refresh path. The comment in OnViewLoaded about sign-in being offered only for new timelines should say that refresh is offered for edited ones. A test should pin down four things. Refresh on an edited timeline whose first load failed uses the saved ids. Refresh keeps user-checked ids by equal Id rather than reverting to saved ones. A throwing refresh leaves the previous CalendarList in place and sets Error. The Authorize path with no previous list should still pre-check nothing for a new timeline.

@@ -4,7 +4,9 @@
  * the calendar list. For an existing timeline, the list is loaded when the view loads, using the
  * timeline's stored key, and its saved calendars come pre-checked. Leaving the page runs
  * AddOrUpdateTimeline on the UI dispatcher, which needs at least one checked calendar before it
- * adds or updates the timeline in the wizard state. Sign-in, list loading and validation share
+ * adds or updates the timeline in the wizard state. Once a list can be loaded (an edited
+ * timeline, or a new one after sign-in) the RefreshCalendarList command reloads it without signing
+ * in again, keeping the calendars checked so far. Sign-in, list loading and validation share
  * mCredentials, CalendarList and Error, from which ConnectionSuccessful is derived.
  */
 using System;
@@ -29,6 +31,12 @@
 
         public DelegateCommand AuthorizeCommand { get; private set; }
 
+        /// <summary>
+        /// Reloads the calendar list with the key it was loaded with; enabled for an edited timeline
+        /// and for a new one once sign-in gave credentials.
+        /// </summary>
+        public DelegateCommand RefreshCalendarListCommand { get; private set; }
+
         private string mTitle;
         public string Title
         {
@@ -152,6 +160,9 @@
             this.Title = Translation.Current["Timelines_GoogleCalendar_NameAndHelp"];
             this.HelpTopic = WebTopics.HelpAddGoogleTimeline;
             this.AuthorizeCommand = new DelegateCommand(Authorize);
+            this.RefreshCalendarListCommand = new DelegateCommand(RefreshCalendarList);
+            // Nothing can be reloaded before a list could be loaded at least once.
+            this.RefreshCalendarListCommand.CanExecute = false;
             this.ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
         }
 
@@ -175,8 +186,10 @@
                 }
             }
 
-            // Sign-in is offered only for a new timeline.
+            // Sign-in is offered only for a new timeline; an edited timeline can reload its list
+            // instead, also after the load above failed.
             this.AuthorizeCommand.CanExecute = first;
+            this.RefreshCalendarListCommand.CanExecute = !first;
         }
 
         /// <summary>
@@ -188,6 +201,8 @@
             // A new attempt starts with no error, so a success after a failure shows as one.
             Error = null;
             ConnectionStatusVisible = false;
+            // No reload while a sign-in is pending; re-enabled below once credentials exist.
+            this.RefreshCalendarListCommand.CanExecute = false;
             try
             {
                 IsRefreshing = true;
@@ -228,33 +243,90 @@
 
             // Tells bindings to re-read IsLastPage now that the sign-in attempt is over.
             OnPropertyChanged("IsLastPage");
+            // A list can be reloaded under the same key once sign-in gave credentials, also when
+            // the load above failed.
+            this.RefreshCalendarListCommand.CanExecute = mCredentials != null;
             ConnectionStatusVisible = true;
         }
 
-        private async Task LoadCalendarList()
+        /// <summary>
+        /// Reloads the calendar list without signing in again, keeping the calendars checked so
+        /// far. Like Authorize it runs as a command handler with no awaiting caller, so every
+        /// exception is caught here and turned into Error.
+        /// </summary>
+        private async void RefreshCalendarList()
+        {
+            // Only a key that already has credentials can be used: an edited timeline's key, or
+            // mTimelineKey after a successful sign-in.
+            if (State.EditedTimeline == null && mCredentials == null)
+                return;
+
+            Error = null;
+            ConnectionStatusVisible = false;
+            // Neither a second reload nor a sign-in may run while the list is being fetched.
+            this.RefreshCalendarListCommand.CanExecute = false;
+            this.AuthorizeCommand.CanExecute = false;
+            try
+            {
+                IsRefreshing = true;
+                await LoadCalendarList(this.CalendarList);
+            }
+            catch (Exception ex)
+            {
+                // CalendarList keeps the previous list, so the current checks are not lost.
+                Error = ex;
+            }
+            finally
+            {
+                IsRefreshing = false;
+                this.RefreshCalendarListCommand.CanExecute = true;
+                // Same rule as in OnViewLoaded: sign-in is offered only for a new timeline.
+                this.AuthorizeCommand.CanExecute = State.EditedTimeline == null;
+            }
+
+            ConnectionStatusVisible = true;
+        }
+
+        private Task LoadCalendarList() => LoadCalendarList(null);
+
+        /// <summary>
+        /// Fetches the list and pre-checks it. With a previous list, the calendars checked there
+        /// stay checked by id; without one, an edited timeline's saved calendars are checked.
+        /// CalendarList is replaced only after a successful fetch.
+        /// </summary>
+        private async Task LoadCalendarList(GoogleCalendarListItem[] previousList)
         {
             // Null for a new timeline, which selects the branch that fetches the list by
             // mTimelineKey.
             var editedTimeline = (GoogleCalendarTimeline)State.EditedTimeline;
 
+            GoogleCalendarListItem[] calendarList;
             // get full list
             if (editedTimeline == null)
             {
-                CalendarList = await mService.GetCalendarList(mTimelineKey);
+                calendarList = await mService.GetCalendarList(mTimelineKey);
             }
             else
             {
                 // get already attached to timeline list too
-                CalendarList = await mService.GetCalendarList(editedTimeline.TimelineKey);
-
-                if (editedTimeline.CalendarsToShow != null)
-                {
-                    // Pre-checks saved calendars: with saved ids {a, b} and a fetched list {a, c},
-                    // only a is checked, and b is dropped when the timeline is saved again.
-                    CalendarList.Each(x => { if (editedTimeline.CalendarsToShow.Contains(x.Id)) x.IsChecked = true; });
-                }
-            }
-
+                calendarList = await mService.GetCalendarList(editedTimeline.TimelineKey);
+            }
+
+            if (previousList != null)
+            {
+                // Keeps unsaved choices: with {c} checked in {a, c} and a fetched list {a, c, d},
+                // only c is checked again.
+                var previouslyChecked = previousList.Where(x => x.IsChecked).ToArray();
+                calendarList.Each(x => { if (previouslyChecked.Any(p => Equals(p.Id, x.Id))) x.IsChecked = true; });
+            }
+            else if (editedTimeline?.CalendarsToShow != null)
+            {
+                // Pre-checks saved calendars: with saved ids {a, b} and a fetched list {a, c},
+                // only a is checked, and b is dropped when the timeline is saved again.
+                calendarList.Each(x => { if (editedTimeline.CalendarsToShow.Contains(x.Id)) x.IsChecked = true; });
+            }
+
+            CalendarList = calendarList;
             CalendarListVisible = true;
         }
 
